The colour profile and language pages read the folder's file list only when the page is built or shown again. If a profile or language file is copied into the User folder, removed or renamed while the page is open, the list stays stale. The user has to leave the page and come back before a new file can be chosen, and a vanished one can still be clicked. The open page should follow changes to its folder and keep the entry in use selected. Hidden pages should not react to file activity.

Today the page builds its list in fill_list. That method looks in settings.app_path + "User\\" + folder + "\\", collects the files that match prefix + "*" + suffix, strips prefix and suffix, sorts the names and selects the one stored under settings.settings_list[key]. It runs in two places: once in the constructor and again in Form_Settings_Choice_VisibleChanged whenever the window becomes visible. Nothing notices files that change while the page stays on screen. Dropping a new profile into the folder is exactly what a user does while looking at this page, so the gap is real.

The folder and the pattern are already known, and System.IO is already imported, so a FileSystemWatcher on the same directory with the same filter fits well. Its Created, Deleted and Renamed events all lead to one handler, which simply calls fill_list again. fill_list is idempotent. It clears the list, lists the files again and selects the entry in use. It does this under the filling flag, so listBox1_SelectedIndexChanged does not mistake the rebuild for the user's choice. No setting changes and no reload() runs just because the watcher fired. I ignore Changed events, because editing the content of a file does not change the list of names.

I considered polling with a timer instead. That would list the directory again and again even when nothing happens, and it would still lag behind the change. The watcher gives events only when the folder really changes. With SynchronizingObject set to the form, the events arrive on the UI thread, so listBox1 can be touched safely without Invoke. The Renamed event uses a RenamedEventHandler. RenamedEventArgs derives from FileSystemEventArgs, so one method taking FileSystemEventArgs can serve all three events through method group conversion.

The pages are reused and hidden rather than rebuilt, as the VisibleChanged comment says. So a hidden page should not keep rebuilding a list nobody sees. I set EnableRaisingEvents from this.Visible, first when the watcher is created and then at the top of the VisibleChanged handler, for both showing and hiding. When the page is shown again, the existing fill_list call in that handler catches up with whatever changed while it was hidden, so no event is lost in practice. The handler also checks Visible and IsDisposed before it rebuilds, as a cheap guard against an event that was already queued.

The watcher holds an operating system handle, so it has to be released with the form. I hook the form's Disposed event rather than FormClosed. A page shown with ShowDialog is not disposed when it closes and may be shown again, and FormClosed would leave it without a watcher. Disposing the watcher and setting the field to null is enough.

There is one edge case. FileSystemWatcher throws if its directory does not exist, so the watcher is created only when Directory.Exists holds, which matches the same check in fill_list. If the folder is missing when the page is built, nothing is watched, and the list stays as empty as it already is today. Changing a folder's existence while a page is open is unusual enough that I leave it alone. The path expression is repeated in the new method. Sharing it would mean touching fill_list as well, and the duplication is only one line.

Here is an example with the languages page. Suppose the folder holds files for two names and the user copies in a third while the page is shown. Under the present code the list keeps two entries until the user goes to another header page and returns. With the change, the Created event calls fill_list, and the list shows three sorted entries with the setting in use still selected. Now suppose the file of the language in use is deleted. The Deleted event rebuilds the list without it, IndexOf returns -1, and SelectedIndex becomes -1. The setting itself is not touched, because the selection handler returns early while filling is set.

A test should check several things. Creating a matching file in the folder of a visible page adds its name to the list. Deleting one removes it. A file that does not match prefix or suffix leaves the list alone. None of this changes settings.settings_list or calls save_settings. It should also check that a hidden page does not rebuild, and that disposing the form releases the watcher.

@@ -42,6 +42,12 @@
         bool filling = false;
 
         /// <summary>
+        /// Watches the folder while the page is shown, so that files added, removed or renamed
+        /// there appear in the list without leaving the page.
+        /// </summary>
+        FileSystemWatcher watcher;
+
+        /// <summary>
         /// The settings_list key the page sets, and the language key of its title.
         /// </summary>
         readonly string key, title_key;
@@ -68,6 +74,8 @@
 
             set_language();
             fill_list();
+            watch_folder();
+            this.Disposed += Form_Settings_Choice_Disposed;
         }
 
         /// <summary>
@@ -142,6 +150,10 @@
         /// </summary>
         private void Form_Settings_Choice_VisibleChanged(object sender, EventArgs e)
         {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = this.Visible;
+            }
             if (this.Visible)
             {
                 // Under Mono, ShowDialog disables every open form, hidden ones too, and enables
@@ -150,6 +162,45 @@
                 this.Enabled = true;
                 set_language();
                 fill_list();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the folder for files named prefix&lt;name&gt;suffix. Nothing is
+        /// watched if the folder does not exist.
+        /// </summary>
+        private void watch_folder()
+        {
+            string dir = settings.app_path + "User\\" + folder + "\\";
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            watcher = new FileSystemWatcher(dir, prefix + "*" + suffix);
+            watcher.SynchronizingObject = this;
+            watcher.Created += watcher_Changed;
+            watcher.Deleted += watcher_Changed;
+            watcher.Renamed += watcher_Changed;
+            watcher.EnableRaisingEvents = this.Visible;
+        }
+
+        /// <summary>
+        /// A file of the folder came, went or was renamed: the list is built again.
+        /// </summary>
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (this.Visible && !this.IsDisposed)
+            {
+                fill_list();
+            }
+        }
+
+        private void Form_Settings_Choice_Disposed(object sender, EventArgs e)
+        {
+            if (watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
             }
         }
 
